Turning a card over in CommonCard happens in a single frame. FaceUp and FaceDown swap the sprite and run their callback at once, so every reveal in the table games just pops. They should play a short flip instead: the card narrows, shows its other side at the midpoint and widens again. The callback should run only when the flip ends, and a card should not pass on clicks or drags while it is turning. Resetting a pooled card and the instant ForceFaceUp must stay immediate. A second turn requested mid-flip must not leave the card half-scaled.

Today FaceUp is just ForceFaceUp followed by the callback, and FaceDown sets faceState to "down", loads the "_back" sprite and runs the callback. Both take a TweenCallback and the file already uses DOTween for FadeOut, but neither animates anything. The callback parameter only makes the calls look asynchronous. Callers such as the controller that calls cardObj.FaceUp(), and CardGroup passing faceUpCallback, get a card that changes in one frame and a callback that runs before FaceUp even returns.

Take a face-down card with cardType 0 and cardId 14. FaceUp(cb) computes face = 14 % 13 = 1 and a sprite index of 14 / 13 * 13 + 1 = 14, loads CARD_ALL + "_14", and runs cb synchronously. With the flip in place, faceState reads "up" at once and the sprite stays on the back for flipTime / 2, which is 0.1 s with the default of 0.2. Then "_14" appears and cb runs at about 0.2 s. For cardType 1 and cardId 11 the index is still (11 + 2) % 13 = 0, because the sprite choice is untouched. Only when it is shown changes.

I animate the x scale of spriteCard's transform: it goes down to 0, the sprite is swapped, then it goes back up. I do not use a Y rotation. rotateTween already drives the card's z angle through DORotate, and a second rotation tween on the same transform would fight it. I also keep the flip off the card's own transform, because SetScale writes localScale there. Scaling the image is the least intrusive choice. It still has to be checked that spriteCard usually sits on a child object. If it sits on the root, a SetScale made during a flip is overwritten by the stored x scale when the flip ends.

The flip is two chained tweeners, not a Sequence. The sprite swap and the final callback live in fields, and one routine, FinishFlip, can run them on demand. When a new FaceUp or FaceDown arrives while a flip runs, the running flip is finished first: its swap and its callback run, the x scale goes back to the value read when it started, and only then does the new request look at faceState. Relying on Kill(true) to fire a Sequence's inner callbacks is less predictable than owning those actions myself. The order matters. If FaceDown set faceState before finishing a pending FaceUp, the midpoint ForceFaceUp would write "up" back over it. So Flip calls FinishFlip before it sets the state, and FaceUp and FaceDown test faceState only after it.

Pooling needs the opposite behaviour. Init clears all callbacks for reuse, so running a stale CardGroup closure there would be wrong. CancelFlip kills the tween, restores the scale and drops the pending swap and callback without running them. Init then draws the back through a new ShowBack helper instead of FaceDown(null), so a reset card never starts a flip. ShowBack is also the swap that a FaceDown flip runs at its midpoint. The "_back" sprite load therefore exists in one place.

faceState changes at the start of a flip, not at the midpoint. CardGroup decides whether to call FaceDown(null) by testing faceState == "up". A card already turning away must not be turned down a second time, and a card turning up must already count as up. One side effect follows. SetCard redraws at once when faceState is "up", so a SetCard during the first half of a FaceUp flip shows the face early. The midpoint swap then draws the same face again. I mend SetCard's comment to say so, since "until FaceUp is called" is now only roughly true.

ForceFaceUp stays the instant path and still returns early while cardUnset is true. It cannot call CancelFlip itself, because it is the swap that runs at the midpoint while flipping is still true, and cancelling there would stop its own flip. So it does not interrupt a running FaceDown flip, whose later swap still shows the back. I state this in a comment instead of hiding it.

The instant cases keep today's results exactly. FaceUp on a card that is unset, or already up, calls ForceFaceUp and the callback at once. That is a no-op redraw for an unset card and a reload for an up card, as now. FaceDown on a card already down reloads the back and calls the callback at once. A card that has never been through Init has faceState null or empty, so it flips in either direction. That is acceptable for a visible card.

Pointer events are dropped while a flip runs. fire already drops events when eventsEnabled is false or the callback is null, and I add the flip as a third reason. Selecting a card halfway through its turn, while it still shows its back, would hand CardGroup a card the player could not read. I use a private flipping flag rather than the public cardToggling. CardGroup writes cardToggling itself, probably for its own toggle animation. Reusing it would silence events during that animation too, and CardGroup would then reset my state.

flipTime is a public field so a scene can tune it, in the same way the card's other public state is exposed. If it is 0 or less, Flip finishes at once after setting its fields, which gives the old synchronous behaviour. It must read flipScaleX first so that CancelFlip restores a real value rather than whatever the last flip left.

The second tween's OnComplete is FinishFlip. It reaches CancelFlip, which calls Kill on the tween that is completing. DOTween accepts that, and the IsActive check keeps an already-dead tween from being killed twice. The done callback runs last, after flipping is false and the fields are cleared. So a faceUpCallback that starts another turn, or re-enables events, sees a card at rest.

The header comment currently does not mention FaceUp and FaceDown at all, and says events are gated only by EnableEvents. I update it to describe the flip, the instant paths through Init and ForceFaceUp, and the new event gate.

A test should pin down several things. FaceUp(cb) on a set, face-down card leaves the back sprite and cb pending right after the call, while faceState already reads "up". After flipTime the face sprite is shown, the x scale is back to its start value and cb has run exactly once. FaceDown during a running FaceUp runs the first callback before starting its own flip. Init during a flip restores the scale and never runs the pending callback. OnClick during a flip does not reach eventFunction.

@@ -1,8 +1,10 @@
 /*
  * Shows one card and forwards the pointer events on it. Init readies an object for reuse: it is
- * set face down, with events off and no callbacks. SetCard stores the id and redraws at once only
- * if the face is already up, and ForceFaceUp picks the sprite by card type. Each pointer event
- * passes this GameObject to its stored callback, but only after EnableEvents(true).
+ * set face down at once, with events off, no callbacks and any flip dropped. SetCard stores the id
+ * and redraws at once only if the face is already up, and ForceFaceUp picks the sprite by card type
+ * without animating. FaceUp and FaceDown turn the card with a flip and run their callback when it
+ * ends. Each pointer event passes this GameObject to its stored callback, but only after
+ * EnableEvents(true) and never while a flip is running.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -21,6 +23,12 @@
     public CardGroup.CallbackWithCardObj onBeginDragFunction, onEndDragFunction, onDragFunction, callbackDisappear, eventFunction;
     private int cardType;
     private bool eventsEnabled;
+    // Length of a whole flip in seconds; 0 or less turns the card at once
+    public float flipTime = 0.2f;
+    private bool flipping;
+    private Tweener flipTween;
+    private float flipScaleX = 1;
+    private TweenCallback flipSwap, flipDone;
 
     public void Init(int cardType)
     {
@@ -30,7 +38,8 @@
         originalPosition = destinationPosition = Vector2.zero;
         onBeginDragFunction = onEndDragFunction = onDragFunction = callbackDisappear = eventFunction = null;
         EnableEvents(false);
-        FaceDown(null);
+        CancelFlip();
+        ShowBack();
         HideBlur();
         imageSelect.gameObject.SetActive(false);
     }
@@ -44,23 +53,70 @@
     {
         this.cardId = cardId;
         cardUnset = false;
-        // A face-down card keeps its back sprite until FaceUp is called.
+        // A face-down card keeps its back sprite until FaceUp is called; during a FaceUp flip
+        // faceState already reads up, so the new face is drawn at once.
         if (faceState == "up") ForceFaceUp();
     }
 
+    // Turns the card over with a flip; the callback runs once the face is fully shown. A card that is
+    // already up, or has no id yet, is redrawn at once as before.
     public void FaceUp(TweenCallback callback = null)
     {
-        ForceFaceUp();
-        if (callback != null) callback();
-    }
-
+        FinishFlip();
+        if (cardUnset || faceState == "up")
+        {
+            ForceFaceUp();
+            if (callback != null) callback();
+            return;
+        }
+        Flip("up", ForceFaceUp, callback);
+    }
+
+    // Turns the card to its back with a flip; a card already down is redrawn at once.
     public void FaceDown(TweenCallback callback)
+    {
+        FinishFlip();
+        if (faceState == "down")
+        {
+            ShowBack();
+            if (callback != null) callback();
+            return;
+        }
+        Flip("down", ShowBack, callback);
+    }
+
+    private void ShowBack()
     {
         faceState = "down";
         spriteCard.sprite = Resources.Load<Sprite>(SpritePath.CARD_ALL + "_back");
-        if (callback != null) callback();
-    }
-
+    }
+
+    // Shrinks the face to nothing, runs swap at the midpoint and grows it back; faceState is set at
+    // the start so checks made during the flip already see the side it is turning to.
+    private void Flip(string state, TweenCallback swap, TweenCallback callback)
+    {
+        FinishFlip();
+        faceState = state;
+        flipping = true;
+        flipSwap = swap;
+        flipDone = callback;
+        Transform face = spriteCard.transform;
+        flipScaleX = face.localScale.x;
+        if (flipTime <= 0)
+        {
+            FinishFlip();
+            return;
+        }
+        flipTween = face.DOScaleX(0, flipTime / 2).SetEase(Ease.InQuad).OnComplete(() =>
+        {
+            TweenCallback midSwap = flipSwap;
+            flipSwap = null;
+            if (midSwap != null) midSwap();
+            flipTween = face.DOScaleX(flipScaleX, flipTime / 2).SetEase(Ease.OutQuad).OnComplete(FinishFlip);
+        });
+    }
+
+    // Shows the face at once, with no flip; a flip already running still makes its own swap later.
     // the sheet is in suit order, A to K; cardType 0 counts ids from A, the others from 3
     public void ForceFaceUp()
     {
@@ -123,7 +179,29 @@
 
     private void fire(CardGroup.CallbackWithCardObj fn)
     {
-        // With events off or no callback set, the event is dropped.
-        if (eventsEnabled && fn != null) fn(gameObject);
+        // With events off, a flip running or no callback set, the event is dropped.
+        if (eventsEnabled && !flipping && fn != null) fn(gameObject);
+    }
+
+    // Stops a flip in progress without running its pending sprite swap or callback.
+    private void CancelFlip()
+    {
+        if (!flipping) return;
+        flipping = false;
+        flipSwap = flipDone = null;
+        if (flipTween != null && flipTween.IsActive()) flipTween.Kill();
+        flipTween = null;
+        Vector3 scale = spriteCard.transform.localScale;
+        spriteCard.transform.localScale = new Vector3(flipScaleX, scale.y, scale.z);
+    }
+
+    // Ends a flip in progress at once: the face scale is restored, then the pending swap and callback run.
+    private void FinishFlip()
+    {
+        if (!flipping) return;
+        TweenCallback swap = flipSwap, done = flipDone;
+        CancelFlip();
+        if (swap != null) swap();
+        if (done != null) done();
     }
 }
